When a copy between accounts fails, the caller gets a bare SQLite exception. It does not say which part of the copy broke (strategies, tags, discipline rules, auto-tag rules or trades), which accounts were involved, or that the transaction was rolled back.

Worse, if refreshing derived data fails after the commit, the error looks like a failed copy even though the rows are already saved. A user who retries can then duplicate trades. Copy failures should name the failing part and both accounts and state that nothing was copied. A failed refresh should say that the copy itself was saved.

Copy runs five optional steps inside one transaction: strategies, tags, discipline rules, auto-tag rules and trades. Each step is a private method that reads an id offset and then runs one or more INSERT … SELECT statements. Any of those statements can fail inside SQLite, for example on a constraint, a busy database or a foreign key. The SqliteException then travels unchanged through Copy. The using blocks dispose the uncommitted transaction, so the database is rolled back correctly, but the caller learns none of that. The dialog that calls Copy only sees a raw driver message. It cannot tell the user whether tags or trades failed, which accounts were involved, or that the target was left untouched.

The second weakness is after the commit. AfterCopy calls RecutTradingDays or the discipline recalculation, and the auto-tag recalculation, on the target account. The comment next to the call says the copied rows stay in place even if a refresh throws, and that is exactly the problem. Whatever such a refresh throws reaches the caller as if Copy had failed, and the result with its counts is lost.

A user who sees an error retries. On a second run, strategies, tags and rules are skipped by their NOT EXISTS predicates. Trades are skipped only when one of their executions has an external id already present in the target. Trades without external ids would therefore be inserted a second time. The message has to make clear that the data is already there.

For the steps, I want a small static helper that takes the CopyArgs, a plain description of the step and the step itself as a function returning the inserted count. It runs the function and turns a SqliteException into an InvalidOperationException. The message names the step and both account ids, says that nothing was copied, appends the SQLite message, and keeps the original exception as the inner exception. Each call site in Copy then wraps its existing call. The strategies line, for example, becomes a Step call with "strategies" and a lambda around CopyStrategies. The assignment of copied and the CopyCount arithmetic stay as they are.

I prefer this over a try block inside each Copy method. Those methods read offsets and run one or more statements each. Five near-identical catch blocks would repeat the same message format, while the call site is the one place that already knows the step by name.

I catch only SqliteException. These steps talk to SQLite and nothing else, so any other exception would point at a programming error and should surface untouched. I use InvalidOperationException because Copy already throws that type for a missing account, a self-copy and a currency mismatch. Whatever catches those in the dialog probably shows its Message, so the new failures reach the user the same way.

The commit itself can also fail, for example when the database is busy. That failure gets its own try/catch, because Commit returns nothing and does not fit the helper's function shape. The message says that saving the copy from the source to the target failed, so nothing was copied. That holds because the transaction is still uncommitted when it is disposed, which rolls it back. The existing comment about disposing the uncommitted transaction therefore stays true.

The AfterCopy call gets a try/catch for any exception. It rethrows an InvalidOperationException saying that the copy into the target account was saved but refreshing its derived data failed, with the original message and the inner exception. Catching broadly is deliberate here. The point is to tell the user that the rows exist no matter what the refresh threw, and the inner exception keeps the full detail. The comment above the call gains a clause about this. When nothing was copied, AfterCopy does nothing, so this path only matters after real inserts.

Two examples show the difference. Copying tags from account 3 to account 5 may hit a constraint, probably a unique index on the tags table. Today the caller gets only the SQLite text. With the change it gets "Copying tags from account 3 to account 5 failed, so nothing was copied: " followed by that text, and the inner exception is still the SqliteException. Now take trades copied from 3 to 5, followed by RecutTradingDays throwing. Today the caller gets that exception and no result. With the change it gets "The copy into account 5 was saved, but refreshing its derived data failed: " followed by the original message.

Some things do not change. The validation exceptions, the early return for empty options and the counts in AccountCopyResult are untouched. A successful copy returns the same result as before, so the repeated Copy calls in the repository tests behave as they do now. CountTrades runs before the transaction and writes nothing, so it keeps its raw errors. The caller-visible difference is only in the exception type and message for SQLite failures during the copy or commit, and for refresh failures. Tests should pin down two things. First, a step failure forced in a test database, for instance by a trigger that raises on insert into tags, produces an InvalidOperationException naming "tags" and both ids, with a SqliteException inside, and leaves the target without copied rows. Second, a successful copy still reports the same counts.

@@ -313,7 +313,8 @@
             var strategies = CopyCount.None;
             if (options.Strategies.Count > 0)
             {
-                var copied = CopyStrategies(args, options.Strategies);
+                var copied = Step(
+                    args, "strategies", () => CopyStrategies(args, options.Strategies));
                 // Anything requested but not inserted is counted as skipped: 5 chosen strategies
                 // with 3 inserted give CopyCount(3, 2), whether the other two already existed in
                 // the target, were archived or were not in the source.
@@ -323,21 +324,25 @@
             var tags = CopyCount.None;
             if (options.Tags.Count > 0)
             {
-                var copied = CopyTags(args, options.Tags);
+                var copied = Step(args, "tags", () => CopyTags(args, options.Tags));
                 tags = new CopyCount(copied, options.Tags.Count - copied);
             }
 
             var disciplineRules = CopyCount.None;
             if (options.DisciplineRules.Count > 0)
             {
-                var copied = CopyDisciplineRules(args, options.DisciplineRules);
+                var copied = Step(
+                    args,
+                    "discipline rules",
+                    () => CopyDisciplineRules(args, options.DisciplineRules));
                 disciplineRules = new CopyCount(copied, options.DisciplineRules.Count - copied);
             }
 
             var autoTags = CopyCount.None;
             if (options.AutoTagRules.Count > 0)
             {
-                var copied = CopyAutoTagRules(args, options.AutoTagRules);
+                var copied = Step(
+                    args, "auto-tag rules", () => CopyAutoTagRules(args, options.AutoTagRules));
                 autoTags = new CopyCount(copied, options.AutoTagRules.Count - copied);
             }
 
@@ -346,21 +351,42 @@
             var trades = CopyCount.None;
             if (options.HasTrades)
             {
-                var copied = CopyTrades(args, options.Trades);
+                var copied = Step(args, "trades", () => CopyTrades(args, options.Trades));
                 // Trades whose executions already appear in the target account by external id are
                 // not inserted, so they end up in the skipped count.
                 trades = new CopyCount(copied, selectedTrades - copied);
             }
 
-            transaction.Commit();
+            try
+            {
+                transaction.Commit();
+            }
+            catch (SqliteException ex)
+            {
+                throw new InvalidOperationException(
+                    $"Saving the copy from account {sourceAccountId} to account "
+                    + $"{targetAccountId} failed, so nothing was copied: {ex.Message}",
+                    ex);
+            }
 
             result = new AccountCopyResult(
                 trades, strategies, tags, disciplineRules, autoTags);
         }
 
         // AfterCopy runs outside the transaction, after the commit, so the copied rows stay in
-        // place even if a refresh throws.
-        AfterCopy(target.Id, result);
+        // place even if a refresh throws; the error then says that the copy itself was saved, so
+        // it is not mistaken for a failed copy and retried.
+        try
+        {
+            AfterCopy(target.Id, result);
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(
+                $"The copy into account {targetAccountId} was saved, but refreshing its "
+                + $"derived data failed: {ex.Message}",
+                ex);
+        }
         return result;
     }
 
@@ -770,6 +796,26 @@
         args.Connection.ExecuteScalar<long>(
             $"SELECT coalesce(max(id), 0) FROM {table};", transaction: args.Transaction);
 
+    /// <summary>
+    /// Runs one copy step and turns a SQLite failure into an error that names the step and both
+    /// accounts. The transaction is still uncommitted at that point, so disposing it rolls back
+    /// everything inserted so far, which the message states.
+    /// </summary>
+    private static T Step<T>(CopyArgs args, string what, Func<T> step)
+    {
+        try
+        {
+            return step();
+        }
+        catch (SqliteException ex)
+        {
+            throw new InvalidOperationException(
+                $"Copying {what} from account {args.Source} to account {args.Target} "
+                + $"failed, so nothing was copied: {ex.Message}",
+                ex);
+        }
+    }
+
     private static int Execute(CopyArgs args, string sql, object parameters)
     {
         var bound = new DynamicParameters(parameters);
